When Reduce gives up late, because no operation can be created or the lifted result is refused, it returns null but leaves the expression holding the converted operands, and possibly a freshly resolved cachedValue. Only a failed operand check puts the operands back. A null result should always leave the expression as it was before the attempt, so whatever follows works on the real operands. Successful reductions must stay the same.

Reduce works by rewriting the expression in place: it converts one operand toward the other's type, then casts both to the unwrapped type, and only afterwards finds out whether an operation can be built. It already keeps originalLeft and originalRight, and its own comment says they are restored if the operand check fails. The later exits don't get that treatment. A null from CreateOperation, a null from ConversionEmitter.Lift, and a refusal by the closing CanLift test on originalLeft each return null directly, with the rewritten operands still in LeftOperand and RightOperand. That is the cause: the undo belongs to one failure and not to failure in general.

Null here means the reduction did not apply, so a caller probably goes on to another strategy or to an error message. Either one would then read types the user never wrote. Suppose the left operand is a node L of type W, and the attempt has replaced it with L2 of type U. If CreateOperation yields null, the present lines return null with LeftOperand equal to L2; with the new ending LeftOperand is L again and the result is still null. The same goes for a lifted operation when CanLift says no for L: null comes back today with L2 in place, and afterwards with L in place.

cachedValue needs the same care. Just before the operation is created it can be assigned a conversion resolved from the rewritten left operand's type. Putting the operands back while leaving that value would pair the original L with a conversion worked out for L2, so I save the earlier value at the top beside the operands and put all three back together. I let the compiler infer the type of that local, so it always matches the declaration of cachedValue.

I could repeat the assignments before each return null, but that is how the gap arose, and the next exit someone adds would miss them again. Instead I let the ending carry one result variable: creation sets it, lifting may replace it, the final check may clear it, and a single test at the bottom restores the state when it is null. The calls keep their order and conditions. Without IsLifted, or when the operation cannot be lifted to leftType, the plain operation is still what comes back, and on any non-null result the converted operands stay in place as today. The two comments that describe the overwriting and the restoring have to be brought up to date as well.

Tests should pin down each late failure separately: creation returning null, lifting returning null, and the original left operand being refused. Each should assert that both operands are the same instances as before and that cachedValue holds its earlier value. One successful lifted case and one successful plain case should confirm that the result and the converted operands are unaffected. It is still worth checking that no caller relies on the converted operands after a null.

@@ -5,7 +5,8 @@
  * through a runtime operator method wrapped in a deferred call. Reduce instead converts one
  * operand toward the other's type or its unwrapped type, as chosen by liftLeft and liftRight. It
  * then casts both operands to the unwrapped type and builds the operation, lifting it when
- * IsLifted is set. Both methods overwrite LeftOperand and RightOperand in place.
+ * IsLifted is set. Both methods overwrite LeftOperand and RightOperand in place, but Reduce leaves
+ * the original operands in place whenever it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
         /// first.
         /// </summary>
         private ComponentInitializer Reduce(IQueryBinder context, bool liftRight, bool liftLeft, ClrType leftType, ClrType rightType) {
-            // The originals are restored if the operand check fails, and the final lift test uses
-            // the unconverted left operand.
+            // The originals are restored whenever the reduction fails after rewriting them, and the
+            // final lift test uses the unconverted left operand.
+            var originalCachedValue = this.cachedValue;
             ComponentInitializer originalLeft = LeftOperand;
             ComponentInitializer originalRight = RightOperand;
             ClrType underlyingType;
@@ -228,31 +230,27 @@
                     this.cachedValue = ConversionEmitter.Resolve(context, new ConstantNode(LeftOperand.Type), targetType);
                 }
             }
-            ComponentInitializer operation = CreateOperation(context, context.Types.BooleanType, true, operationType);
-            if ((operation == null)) {
-                return null;
-            }
+            ComponentInitializer reduced = CreateOperation(context, context.Types.BooleanType, true, operationType);
             // Without IsLifted, or when the operation cannot be lifted to leftType, the plain
             // operation is returned.
-            if ((!IsLifted)) {
-                return operation;
-            }
-            if ((!ConversionEmitter.CanLift(context, operation, leftType))) {
-                return operation;
-            }
-            // leftType is the value passed in, except in the comparison or bitwise branch with
-            // liftLeft, where it was refreshed from the converted left operand.
-            ComponentInitializer lifted = ConversionEmitter.Lift(context, operation, leftType, diagnosticLocation);
-            if ((lifted == null)) {
-                return null;
-            }
-            // The lifted node is kept only if the original left operand can also be lifted to
-            // leftType; otherwise the reduction returns null.
-            if ((ConversionEmitter.CanLift(context, originalLeft, leftType))) {
-                return lifted;
-            } else {
-                return null;
-            }
+            if (((reduced != null) && IsLifted && ConversionEmitter.CanLift(context, reduced, leftType))) {
+                // leftType is the value passed in, except in the comparison or bitwise branch with
+                // liftLeft, where it was refreshed from the converted left operand.
+                reduced = ConversionEmitter.Lift(context, reduced, leftType, diagnosticLocation);
+                // The lifted node is kept only if the original left operand can also be lifted to
+                // leftType; otherwise the reduction returns null.
+                if (((reduced != null) && (!ConversionEmitter.CanLift(context, originalLeft, leftType)))) {
+                    reduced = null;
+                }
+            }
+            // Every late failure ends here, so a null result never leaves converted operands or a
+            // conversion resolved for them behind.
+            if ((reduced == null)) {
+                LeftOperand = originalLeft;
+                RightOperand = originalRight;
+                this.cachedValue = originalCachedValue;
+            }
+            return reduced;
         }
 }
 }
